Post-replication validation stops at the first problem it finds. If the primary disks have the wrong SRDF type, the DR disks and the device groups are never checked. If one device group mismatches, the remaining groups are never looked at either. An operator has to fix one problem, rerun the configuration and find the next one, over and over.

The validation should check every disk set and every SRDF pair. It should report all the failures together, one message per line. The returned code should stay the first failure's code, so callers that test it behave as today.

Today PostReplicationValidations builds two disk lists from the ReplicationSetupInfo rows of the primary node. It then runs a chain of checks that short-circuits on the first non-zero result. ValidateDeviceTypes on the DR side only runs when the primary check returned 0. The device-group loop has `(0 == HR)` in its condition, so it quits after the first failing pair. It also never starts if either type check failed. All checks share one errMsg, and only whatever the last failing call wrote into it reaches errMs.

For the person running the configuration, this hides most of the picture. The checks are independent of each other. Whether the primary disks are RDF1 says nothing about whether the DR partners are RDF2. Neither says anything about whether a given pair of device groups holds matching disks. Nothing in the method needs an earlier check to pass before a later one can run meaningfully, so the early exit is a choice, not a dependency.

The outcome I want is to run every check and remember the first non-zero code. Each distinct failure message is collected, and at the end errMs becomes all the messages joined with Environment.NewLine. Keeping the first code matters. The existing test asserts that a device-type failure yields SRDF_VALIDATE_DEVTYPE_ERROR, probably through the primary-side check. Callers that branch on HR from PostReplicationValidations keep seeing the same value they would see today. Only the text grows, and only when more than one thing is wrong.

I considered stopping the device-group loop after the type checks fail, on the theory that group contents are meaningless with wrong device types. But ValidateDeviceGroupContents looks at the device groups named in SRDFInfo, not at the per-disk types. A mismatch there is a separate fact the operator would want anyway. I also considered returning a new combined error code. That would break the tested value and every caller that compares against the existing enums, so I reject it.

To keep the method readable, I want one small private static helper. It takes the running HR, the step's result, the step's message and the ArrayList of messages. It returns the running HR unchanged unless that is still 0 and the step failed, in which case it returns the step's code. It appends the message only when the step failed, the message is non-empty and an identical line is not already in the list. Deduplication matters because several device groups could plausibly produce the same text. A repeated line would only be noise.

Each check gets errMsg reset to "" before it runs. I can't assume ValidateDeviceTypes or ValidateDeviceGroupContents clears the ref string on success. If a passing step left a previous failure's text in place, the helper would only see that text when the step's code is non-zero, so it would not be recorded wrongly. Resetting still makes the intent plain, and it keeps a failing step from echoing an older message when it writes nothing itself. A separate stepHR local holds each call's result, so the calls stay on their own lines in the file's aligned-assignment style rather than nested inside the helper's argument list.

Edge cases. If everything passes, HR stays 0, the list stays empty and errMs is left untouched, exactly as the doc comment promises today. If a check fails but writes no message, HR still becomes non-zero and errMs becomes whatever the other failures produced. If no step produced text at all, errMs becomes the empty string. Today that case would assign the empty errMsg, so the result is the same. When there are no SRDFInfo rows, the loop runs zero times in both versions.

Here is an example. Say the primary disks include one that is not RDF1, the DR disks are all RDF2, and SRDFInfo has two pairs where only the second mismatches. Under the present lines, HR is the primary ValidateDeviceTypes code, the DR check and both group checks are skipped, and errMs holds the single primary message. Under the new lines, all four checks run. HR is still the primary code, probably SRDF_VALIDATE_DEVTYPE_ERROR. errMs holds two lines: the primary device-type message, then the second pair's group-contents message. In a second example only the first device-group pair fails, and today the second pair is never checked. With both pairs failing, the new code returns the first pair's code and lists both messages, in SRDFInfo order.

The doc comment has to change too. It currently says the first failure's code is returned "with its message in errMs", which would become false. It should say that all checks run, that the first failing check's code is returned, and that errMs receives every distinct failure message, one per line. The GetMessage wrapper and the enums stay as they are, and no caller signature changes.

A test should pin down three things. First, when both the primary and DR type checks fail, the returned value still equals SRDF_VALIDATE_DEVTYPE_ERROR, while errMs contains two lines. Second, when only a later device-group pair fails, its message appears and HR is SRDF_DEVICE_GRP_CONTENTS_VALIDATION_FAILED. Third, on full success, errMs keeps whatever value the caller passed in.

@@ -33,8 +33,9 @@
     /// After configuration the replicated disks of the primary node must be RDF1 and their DR
     /// partners RDF2 (a disk DiscoverPairs found no partner for has none to check), the types
     /// PreReplicationValidations refuses on the other side, and each SRDF pair's device groups
-    /// must hold matching protected disks. The first failure's code is
-    /// returned with its message in errMs; errMs is left unchanged on success.
+    /// must hold matching protected disks. Every check runs even after one fails; the first
+    /// failing check's code is returned and errMs receives every distinct failure message,
+    /// one per line. errMs is left unchanged on success.
     /// </summary>
     public int  PostReplicationValidations
     (
@@ -42,7 +43,9 @@
     )
     {
         int                     HR              = 0;
+        int                     stepHR          = 0;
         string                  errMsg          = "";
+        ArrayList               failureMessages = new ArrayList();
 
         ArrayList                       prDiskList          = new ArrayList();
         ArrayList                       drDiskList          = new ArrayList();
@@ -62,22 +65,53 @@
                 drDiskList.Add(SetupRows[i].RemoteDiskName);
         }
 
-        HR                  = ValidateDeviceTypes(p_nodePri, prDiskList, "RDF1", 0, ref errMsg);
-        if(0 == HR)
-            HR              = ValidateDeviceTypes(p_nodeDr, drDiskList, "RDF2", 1, ref errMsg);
+        errMsg              = "";
+        stepHR              = ValidateDeviceTypes(p_nodePri, prDiskList, "RDF1", 0, ref errMsg);
+        HR                  = RecordValidationFailure(HR, stepHR, errMsg, failureMessages);
 
-        for(int i = 0; (0 == HR) && (i < this.m_pDRRepDataSet.SRDFInfo.Count); i++)
+        errMsg              = "";
+        stepHR              = ValidateDeviceTypes(p_nodeDr, drDiskList, "RDF2", 1, ref errMsg);
+        HR                  = RecordValidationFailure(HR, stepHR, errMsg, failureMessages);
+
+        for(int i = 0; i < this.m_pDRRepDataSet.SRDFInfo.Count; i++)
         {
-            HR              = ValidateDeviceGroupContents(p_nodePri, p_nodeDr,
+            errMsg          = "";
+            stepHR          = ValidateDeviceGroupContents(p_nodePri, p_nodeDr,
                                                           this.m_pDRRepDataSet.SRDFInfo[i].DeviceGroup,
                                                           this.m_pDRRepDataSet.SRDFInfo[i].DRDeviceGroup,
                                                           ref errMsg);
+            HR              = RecordValidationFailure(HR, stepHR, errMsg, failureMessages);
         }
 
         if(0 != HR)
-            errMs = errMsg;
+            errMs = string.Join(Environment.NewLine,
+                                (string[])failureMessages.ToArray(typeof(string)));
         return HR;
     }//PostReplicationValidations
+
+    /// <summary>
+    /// Folds one validation step into the running result of PostReplicationValidations.
+    /// The first non-zero step code is kept as the overall code; every failing step's
+    /// non-empty message is collected once, in the order the steps ran.
+    /// </summary>
+    private static int RecordValidationFailure
+    (
+                int                     currentHR,
+                int                     stepHR,
+                string                  stepMsg,
+                ArrayList               messages
+    )
+    {
+        if(0 == stepHR)
+            return currentHR;
+
+        if((null != stepMsg) && (stepMsg.Length > 0) && !messages.Contains(stepMsg))
+            messages.Add(stepMsg);
+
+        if(0 == currentHR)
+            return stepHR;
+        return currentHR;
+    }//RecordValidationFailure
 
     /// <summary>
     /// Looks up a message by ID as the DR proxy does.
